The relation between a version's single number and its two-part form is written out repeatedly in ReactiveVersion. Major, Minor and IsUndefined each carry a near-identical subscription that names its calculation twice, the "major.minor" pattern appears in both ToString and AsDouble, and both users of the parser receive separate parts only to join them again. A correction to one copy can easily miss another. Please have each of these rules stated once. Nothing a caller can observe should change: values, texts, accepted input, change notifications and disposal all stay as they are.

The constructor sets up three derived properties, and each one is a long statement of the same shape. It watches Number, applies a build function, hands the result to ToProperty with a seed value, and ties the subscription to disposables. The only things that differ are the property, the field and the build function. Everything else, including the trailing false and null arguments, is repeated word for word, so a reader has to compare three dense statements to confirm that they really do the same thing.

The weak point is that each statement names its build function twice, once in the selector and once for the seed. Nothing forces those two to agree. If someone adds a fourth property by copying a statement and changes only the selector, the seed comes from the wrong function, and the compiler accepts it whenever the types match. Major and Minor are both int, so that slip is quite possible here. The existing comment about the seed coming from the same number describes a rule that the code only keeps by care.

The second repetition is the text form. ToString and AsDouble both contain the same format string with Major and Minor as arguments. They have to stay in step, because the two-digit minor part is what makes 305 come out as 3.05 and not 3.5. A change to the padding in one of them would make the text and the floating point value of the same version disagree, without any error to point at it.

The third is in parsing. TryParseInternal hands back major and minor separately, yet neither of its users wants them apart. TryParse passes them to the two-argument constructor, and the string version of BuildNumber passes them to the two-integer BuildNumber. Both are after one number, and both declare a pair of locals just to carry the halves across. The joining step belongs with the code that has just checked the parts.

For the properties I want one private generic method, DeriveFromNumber, which takes the property expression and the build function and returns the helper. Inside it the build function is a single parameter used for both the selector and the seed, so the two cannot drift apart. The constructor shrinks to three assignments that read as a small table: Major from BuildMajor, Minor from BuildMinor, IsUndefined from BuildUndefinedFlag. The property argument is an expression tree, so System.Linq.Expressions has to be imported.

I considered dropping the helpers altogether and computing the three values in plain getters. That would be shorter still, but then the class would have to raise the change notifications for the derived properties by hand whenever Number changes, and disposal would stop meaning what it means now. That is a change in behaviour dressed as a tidy-up. Keeping ToProperty with exactly the arguments it receives today avoids the question.

There is one small difference in timing to think through. Today ToProperty writes the field through its out parameter; with the method returning the helper, the field is assigned just after the subscription is registered in disposables. Nothing in the constructor reads Major, Minor or IsUndefined between those two moments, and no outside code can have subscribed to an object still being constructed. The order of the three subscriptions also stays Major, Minor, IsUndefined, so I expect later notifications to arrive in the same sequence.

The seed inside the method reads this.number instead of the constructor parameter. The constructor assigns the field from that parameter before any of the wiring, so it is the same value. For new ReactiveVersion(305), the present statements seed Major with BuildMajor(305) and Minor with BuildMinor(305); the new calls evaluate the same functions on the same 305. The scheduler argument stays null and the deferred flag stays false, so subscription still happens immediately.

For the text, a private FormatParts holds the pattern. ToString keeps its own decision that a zero number gives an empty string, and AsDouble keeps the parse with the invariant culture. I do not want AsDouble to call ToString, tempting as it looks, because at zero ToString returns an empty string and Double.Parse would throw a FormatException on it. Today zero formats as 0.00 and parses to 0, and with the shared method it still does. That is why the shared part must sit below the zero check.

For parsing, TryParseInternal gets a single out number. It starts at 0, which covers blank input, and receives its real value only after both parts have passed their checks. With that single exit the nested block for the minor part folds into one condition: when there is a second part, it must parse and must be below 100. The short-circuit order matters, because minor may only be compared after it has been parsed, and the or keeps it that way.

Take the text 3.05. At present the parser yields major 3 and minor 5, and each user then joins them itself. Afterwards the parser makes the same BuildNumber(3, 5) call and returns the joined value, which TryParse passes to the integer constructor. With 3.100, the present code leaves 3 and 100 in its outputs and returns false; the new code returns false with number still 0. Neither user reads the outputs after a failure, so TryParse still gives null and the string constructor still gets 0.

Text without a dot keeps working because minor is initialised to 0 and the second condition is skipped when there is only one part. So 3 still becomes major 3 with minor 0. Three parts are rejected by the length check before either number is touched. Negative or padded pieces are accepted or refused by int.TryParse exactly as before, since the calls and the bound do not move, and I am not taking the opportunity to tighten any of that here.

No public signature is touched, so the surrounding program should not notice. The device and sensor view models build versions from a number, falling back to 0 when there is none, and that constructor keeps its form. The core tests build one from 3.5 and expect Number to be 350 and AsDouble to return 3.5, which now goes through FormatParts with the same format and the same arguments. No saved or displayed text changes either.

Beyond those, tests worth having would pin the places where the shared code could go wrong. Setting Number on a live instance should update Major, Minor and IsUndefined and notify for each that changes, and after Dispose they should hold their last values. Zero should give an empty string from ToString and 0 from AsDouble. TryParse should accept blank text, 3 and 3.05, and refuse 3.100, 1.2.3 and non-numeric text with a null result.

@@ -2,6 +2,7 @@
 using ReactiveUI;
 using System;
 using System.Globalization;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 
 namespace SelbeVio.Dashboard.Core.Models
@@ -48,16 +49,10 @@
             // raises no change notification.
             this.number = number;
 
-            // The seed value comes from the same number, so Major is correct before any
-            // notification arrives; the same applies to Minor and IsUndefined below.
-            this.WhenAnyValue(v => v.Number, n => BuildMajor(n)).ToProperty(this, v => v.Major, out this.major, BuildMajor(number), false, null)
-                .DisposeWith(disposables);
-
-            this.WhenAnyValue(v => v.Number, n => BuildMinor(n)).ToProperty(this, v => v.Minor, out this.minor, BuildMinor(number), false, null)
-                .DisposeWith(disposables);
-
-            this.WhenAnyValue(v => v.Number, n => BuildUndefinedFlag(n)).ToProperty(this, v => v.IsUndefined, out this.isUndefined, BuildUndefinedFlag(number), false, null)
-                .DisposeWith(disposables);
+            // The seed values are computed from the field, so it has to be set before these calls.
+            this.major = this.DeriveFromNumber(v => v.Major, BuildMajor);
+            this.minor = this.DeriveFromNumber(v => v.Minor, BuildMinor);
+            this.isUndefined = this.DeriveFromNumber(v => v.IsUndefined, BuildUndefinedFlag);
         }
 
         /// <summary>
@@ -261,10 +256,7 @@
         {
             // Formats 305 as "3.05". Zero gives an empty string, which TryParse reads back as 0,
             // so an undefined version round-trips.
-            if (this.Number != 0)
-                return string.Format("{0}.{1:D2}", this.Major, this.Minor);
-            else
-                return string.Empty;
+            return this.Number != 0 ? this.FormatParts() : string.Empty;
         }
 
         /// <summary>
@@ -289,13 +281,13 @@
         /// <returns>Returns true if the parse operation was successful; otherwise, it returns false.</returns>
         public static bool TryParse(string version, out ReactiveVersion output)
         {
-            int major, minor;
+            int number;
 
             // Null or blank text also succeeds here and yields an undefined version rather than
             // null.
-            if (TryParseInternal(version, out major, out minor))
-            {
-                output = new ReactiveVersion(major, minor);
+            if (TryParseInternal(version, out number))
+            {
+                output = new ReactiveVersion(number);
                 return true;
             }
 
@@ -311,7 +303,7 @@
         {
             // The minor part is padded to two digits and parsed with the invariant culture, so 305
             // gives 3.05 and 350 gives 3.5 whatever the current culture's decimal separator.
-            return Double.Parse(string.Format("{0}.{1:D2}", this.Major, this.Minor), CultureInfo.InvariantCulture);
+            return Double.Parse(this.FormatParts(), CultureInfo.InvariantCulture);
         }
 
         #endregion Public Methods
@@ -404,19 +396,48 @@
         #region Private Methods
 
         /// <summary>
-        /// Converts the string representation of a version number to an instance of ReactiveVersion.
+        /// Builds the helper behind a property whose value is computed from Number, and registers
+        /// its subscription so that Dispose ends it.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="property">The property to raise change notifications for.</param>
+        /// <param name="build">Computes the property value from a version number.</param>
+        /// <returns>The helper that holds the current value of the property.</returns>
+        private ObservableAsPropertyHelper<T> DeriveFromNumber<T>(Expression<Func<ReactiveVersion, T>> property, Func<int, T> build)
+        {
+            ObservableAsPropertyHelper<T> helper;
+
+            // The same function gives the seed and every later value, so the property is correct
+            // before any notification arrives.
+            this.WhenAnyValue(v => v.Number, build)
+                .ToProperty(this, property, out helper, build(this.number), false, null)
+                .DisposeWith(disposables);
+
+            return helper;
+        }
+
+        /// <summary>
+        /// Formats the two parts as "major.minor" with a two-digit minor part. Unlike ToString,
+        /// this gives "0.00" when the number is 0.
+        /// </summary>
+        /// <returns>The text form of the two parts.</returns>
+        private string FormatParts()
+        {
+            return string.Format("{0}.{1:D2}", this.Major, this.Minor);
+        }
+
+        /// <summary>
+        /// Converts the string representation of a version number to the whole version number.
         /// Returns a boolean that represents the success of the parse operation.
         /// </summary>
         /// <param name="version">A string that contains a number to convert.</param>
-        /// <param name="major">Outputs the major version.</param>
-        /// <param name="minor">Outputs the minor version.</param>
+        /// <param name="number">Outputs the version number, or 0 when parsing fails.</param>
         /// <returns>Returns true if the parse operation was successful; otherwise, it returns false.</returns>
-        private static bool TryParseInternal(string version, out int major, out int minor)
-        {
-            major = 0;
-            minor = 0;
-
-            // Blank input succeeds with both parts 0.
+        private static bool TryParseInternal(string version, out int number)
+        {
+            number = 0;
+
+            // Blank input succeeds with the number 0.
             if (string.IsNullOrWhiteSpace(version)) return true;
 
             // The minor digits are read as a whole integer, not as a decimal fraction: "3.5" gives
@@ -426,18 +447,16 @@
             // there should only be 1 or 2 whole parts.
             if (parts.Length > 2) return false;
 
+            int major;
+            int minor = 0;
+
             // try to parse the major version.
             if (!int.TryParse(parts[0], out major)) return false;
 
-            // if there is a minor version,
-            if (parts.Length > 1)
-            {
-                // try to parse the minor version.
-                if (!int.TryParse(parts[1], out minor)) return false;
-
-                // the minor version must be less than 100.
-                if (minor >= 100) return false;
-            }
+            // if there is a minor version, it must parse and be less than 100.
+            if (parts.Length > 1 && (!int.TryParse(parts[1], out minor) || minor >= 100)) return false;
+
+            number = BuildNumber(major, minor);
             return true;
         }
 
@@ -480,13 +499,10 @@
         /// <returns>An integer representing the version number.</returns>
         private static int BuildNumber(string version)
         {
-            int major, minor;
+            int number;
             // Unparsable text gives 0, so the string and double constructors produce an undefined
             // version instead of throwing.
-            if (TryParseInternal(version, out major, out minor))
-                return BuildNumber(major, minor);
-            else
-                return 0;
+            return TryParseInternal(version, out number) ? number : 0;
         }
 
         /// <summary>
